While the shield is up, its texture scroll reads and writes the material's texture offset several times every frame. Each of those is a call into the engine. The animation should look exactly the same but touch the material only once per frame.

While the game is Running and the shield is active, Update calls ShieldTexMove every frame. That method reads _shieldBodyMat.mainTextureOffset to test the wrap condition. It then uses += on the same property, which is another read followed by a write. On a wrap frame it also writes Vector2.zero first. So a normal frame costs two engine reads and one write, and a wrap frame costs two reads and two writes. Each one crosses into native code and looks up the main texture property on the material. The value itself is just a Vector2 that only this script changes.

I want to keep the offset in a field on the script and push it to the material once per frame. A local variable inside ShieldTexMove would remove the duplicate read. It would still read from the material every frame, so the field is the better choice.

The field needs a correct starting value. SkillShield already takes _shieldBodyMat back from the renderer after assigning the two-material array. Right after that, I seed the field from that material's mainTextureOffset. That is one read per shield cast instead of reads every frame. Casting again resets the field from whatever the drawn material holds, just as the present code would read it.

ShieldTexMove then works only on the field. It resets the field to zero once x passes 0.9, adds 0.005 to both components, and assigns the result to the material. Adding the components one at a time gives the same floats as the present Vector2 addition.

Here is an example. If the offset is (0.9, 0.9), x is not greater than 0.9, so both versions step it to (0.905, 0.905). On the next frame x is 0.905, so both versions wrap to zero and step to (0.005, 0.005). The material ends each frame with the same value as today.

The frame-rate dependence stays, so the existing comment is still accurate. So do the countdown through Time.deltaTime and the expiry branch, which never touches the offset.

A test should cast the shield, run frames across a wrap, and check that the material's offset matches the old sequence frame by frame. The test should also cast twice and check that the second cast starts from the material's current offset.

@@ -18,6 +18,10 @@
 	public GameObject skillShieldBody;
 	private Material _shieldBodyMat;
 	/// <summary>
+	/// Texture offset of the shield material, tracked here so ShieldTexMove only writes it.
+	/// </summary>
+	private Vector2 _shieldTexOffset;
+	/// <summary>
 	/// Seconds of shield left; ShieldTexMove counts it down.
 	/// </summary>
 	private float _shieldTimes;
@@ -276,6 +280,7 @@
 		// reach the material that is actually drawn.
 		skillShieldBody.renderer.materials = new Material[2]{mat1,mat2};
 		_shieldBodyMat = skillShieldBody.renderer.materials[1];
+		_shieldTexOffset = _shieldBodyMat.mainTextureOffset;
 		skillShieldBody.renderer.enabled = true;
 		_isStartShield = true;
 	}
@@ -287,11 +292,13 @@
 			
 			// The offset steps 0.005 per frame on both axes, so its speed depends on frame rate,
 			// and it wraps to zero once x passes 0.9.
-			if(_shieldBodyMat.mainTextureOffset.x > 0.9f)
+			if(_shieldTexOffset.x > 0.9f)
 			{
-				_shieldBodyMat.mainTextureOffset = Vector2.zero;
+				_shieldTexOffset = Vector2.zero;
 			}
-			_shieldBodyMat.mainTextureOffset += new Vector2(0.005f, 0.005f);
+			_shieldTexOffset.x += 0.005f;
+			_shieldTexOffset.y += 0.005f;
+			_shieldBodyMat.mainTextureOffset = _shieldTexOffset;
 			// Update calls this only while the game is Running, so a pause also stops the shield
 			// countdown.
 			_shieldTimes -= Time.deltaTime;
